Today every wardrobe or girl drop on the dressup play area raises the shared action counter and sends an action event, even when the drop does nothing. A wardrobe drop that arrives while the garment controller is busy skips the rebuild, and a girl drop that lands during a running curtain sequence is ignored, yet both still count. Scenes whose objectives depend on the action count can be reached just by dropping repeatedly mid-animation. Add an inspector option that leaves such ignored drops uncounted. It should default to today's behaviour so existing scenes stay unchanged.

In DoActionWithActionObject, the wardrobe branch only calls SetupWardrobe when sceneSetup.garmentsController.IsIdle() is true. It then increments _totalActionCounter and calls SendActionEvent without any condition. The comment above that check says so openly: the action is counted even when the rebuild is skipped. The girl branch works the same way. It calls SetupGirlAnim and counts straight after. SetupGirlAnim is void, and it quietly returns when _isGirlBeingSetup is already set, and its summary says DoActionWithActionObject still counts that drop. The counter therefore measures drops that passed the type and config checks, not actions that actually changed the scene.

That difference matters because SendActionEvent hands the count to the scene as a SceneEventDataActionCount. Anything driven by that number can be inflated by dropping during a curtain. Some scenes may like that, for example if every interaction should count. So I make it an option rather than a fixed rule. A public bool, countIgnoredDrops, defaults to true, and with true every path counts exactly as it does now. Existing scenes, the example wiring and the tests set no such field, so they keep their current counts.

The girl branch needs to learn whether anything happened. The clean way is to make SetupGirlAnim return a bool: true only when it starts the _SetupGirl coroutine, false for the null puppetSetup, the null girlConfig and the busy case. The method is private and called only from the girl branch, so changing its return type breaks no caller. Its summary has to be rewritten, because "DoActionWithActionObject still counts it" stops being unconditionally true. I considered reading _isGirlBeingSetup in the branch before and after the call instead. But the flag is set inside the coroutine, and a bool result is easier to read than relying on StartCoroutine running the coroutine up to its first yield.

The wardrobe branch already knows the answer. I keep the IsIdle() result in a local, wardrobeApplied. I call SetupWardrobe when it is true and count when wardrobeApplied || countIgnoredDrops. The girl branch uses girlStarted || countIgnoredDrops in the same way. I rewrite the wardrobe comment so it states the new rule instead of the old unconditional one. There is one limit. SetupWardrobe hands off to sceneSetup.RebuildGarmentsScrollAnim, which probably ignores the call when its own rebuild is running. That rebuild likely keeps the garment controller busy, so IsIdle() should already catch it, but that still has to be checked. If it doesn't, such a drop still counts, because this class gets no result back from the rebuild.

Now two example inputs. Say the counter stands at 3 and a girl drop arrives while a curtain sequence runs. Under the present lines the drop is ignored, the counter becomes 4 and an event with 4 is sent. With countIgnoredDrops left true the same happens. With it set to false, SetupGirlAnim returns false, the counter stays at 3 and no event goes out. A wardrobe drop while the garment controller is not idle behaves the same way: 3 becomes 4 today and under true, and stays 3 under false.

There are a few edge cases. With the option off, a girl drop that fails because puppetSetup is null is no longer counted either. That fits the meaning of "ignored" and only applies when the option is off. Two girl drops in the same frame still behave correctly. _SetupGirl sets _isGirlBeingSetup before its first yield, so the second call sees the flag, returns false and is not counted when the option is off. Drops that fail the DataToolConfigStatic or config cast already return before counting, and the DoActionWithActionObject summary's "counts nothing" remains true.

Nothing changes for garments or photos. SetupGarment still counts every accepted garment, and photo drops still count only in EndPhotoSession. The header's statement that wardrobe, girl, garment and finished-photo actions share one counter still holds. I leave _SetupDefaultWardrobe alone, since default wardrobe setup is never counted.

A test should pin down both settings. With the default, two girl drops in one frame should raise the count by two, and a wardrobe drop while the garment controller is busy should raise it by one. With countIgnoredDrops set to false, the same two girl drops should raise it by one, and the busy wardrobe drop by zero, with no extra SceneEventDataActionCount reaching the scene. A further case should check that an accepted drop still counts with the option off.

@@ -44,6 +44,14 @@
     /// </summary>
     public float timeToStartPhotoSession = 1.0f;
 
+    // Counting
+    /// <summary>
+    /// When false, a wardrobe drop skipped because the garment controller is busy and a girl drop
+    /// ignored because a curtain sequence runs do not raise the action counter. True keeps every
+    /// wardrobe and girl drop with valid data counted.
+    /// </summary>
+    public bool countIgnoredDrops = true;
+
     // Audio
     public string audioIdDropInZone;
     /// <summary>
@@ -135,15 +143,19 @@
                 Debug.LogWarning(string.Format("[DressupMainController] actionObject {0} has no Wardrobe valid data", actionObject.gameObject.name));
                 return;
             }
-            // The wardrobe is only rebuilt while the garment controller is idle, but the action
-            // below is counted even when the rebuild is skipped.
-            if (sceneSetup.garmentsController.IsIdle())
+            // The wardrobe is only rebuilt while the garment controller is idle; a skipped
+            // rebuild still counts as an action unless countIgnoredDrops is off.
+            bool wardrobeApplied = sceneSetup.garmentsController.IsIdle();
+            if (wardrobeApplied)
             {
                 SetupWardrobe(wardrobeConfig);
             }
 
-            _totalActionCounter++;
-            SendActionEvent();
+            if (wardrobeApplied || countIgnoredDrops)
+            {
+                _totalActionCounter++;
+                SendActionEvent();
+            }
         }
         else if (actionObject.type == ActionObjectType.GIRL)
         {
@@ -161,9 +173,12 @@
                 return;
             }
 
-            SetupGirlAnim(girlConfig);
-            _totalActionCounter++;
-            SendActionEvent();
+            bool girlStarted = SetupGirlAnim(girlConfig);
+            if (girlStarted || countIgnoredDrops)
+            {
+                _totalActionCounter++;
+                SendActionEvent();
+            }
         }
         else if (actionObject.type == ActionObjectType.PHOTO)
         {
@@ -195,27 +210,31 @@
     }
 
     /// <summary>
-    /// A girl drop that arrives while a previous curtain sequence runs is ignored here, though
-    /// DoActionWithActionObject still counts it.
-    /// </summary>
-    private void SetupGirlAnim(GirlConfigStatic girlConfig)
+    /// A girl drop that arrives while a previous curtain sequence runs is ignored here; the result
+    /// tells DoActionWithActionObject whether a curtain sequence was started, so it can leave an
+    /// ignored drop uncounted when countIgnoredDrops is off.
+    /// </summary>
+    private bool SetupGirlAnim(GirlConfigStatic girlConfig)
     {
         if (puppetSetup == null)
         {
             Debug.LogWarning("[DressUpMainActionZone] puppetSetup == NULL");
-            return;
+            return false;
         }
 
         if (girlConfig == null)
         {
             Debug.LogWarning("[DressUpMainActionZone] girlConfig == NULL");
-            return;
-        }
-
-        if (!_isGirlBeingSetup)
-        {
-            StartCoroutine("_SetupGirl", girlConfig);
-        }
+            return false;
+        }
+
+        if (_isGirlBeingSetup)
+        {
+            return false;
+        }
+
+        StartCoroutine("_SetupGirl", girlConfig);
+        return true;
     }
 
     /// <summary>
